Registry values lose their type when they pass through this helper. Reading always gives back text, so binary and multi-string data cannot be used at all, and expandable strings arrive already expanded. Writing leaves the stored type to be guessed, so an expandable string or a 64-bit number ends up as plain text. Callers need to be able to read a value as it is stored, find out which registry type it has, and choose the type when writing, so that a setting can be saved and put back faithfully. Existing calls must behave exactly as they do now.

The trouble on the reading side is a single expression: `subkey.GetValue(ValueName).ToString()`. For a string or a DWORD that is harmless, and the summary above the method even promises that a DWORD 5 comes back as "5". For anything that arrives as an array, `ToString` gives only the type name. A multi-string holding "a" and "b" is returned as "System.String[]", and binary data as "System.Byte[]", so the content is gone before the caller sees it. The plain `GetValue` on the registry key also expands environment variables, so the stored form of an expandable string cannot be recovered either.

Writing has the matching gap. `subkey.SetValue(ValueName, Value)` lets the framework infer the registry type from the .NET object: an int becomes a DWORD, a byte array binary, a string array a multi-string, and everything else a plain string. A long therefore lands as text, and there is no way to ask for an expandable string, because the object handed in is just a string like any other.

I don't want to change what the present methods return. The documented contract of `GetValue` is string form, and callers probably cast the result to string or parse it. So the existing signatures stay and forward to wider ones: `GetValue` gets a `KeepType` argument, and `SetValue` gets a `RegistryValueKind` argument after `CreateKey`. The forwarding `SetValue` passes `RegistryValueKind.Unknown`, which is the framework's own way of saying that the type should be inferred, so it matches the two-argument call used today. Elsewhere, `ServerInfo` calls `GetSubKeyNames`, and nothing here touches that method.

I considered writing the raw read as a separate method that opens the key itself, but the checks in front of the read would then exist twice. A flag keeps a single path and makes the difference a single branch. For the kind I prefer the framework's enum over an invented one or over strings, since `Microsoft.Win32` is already the namespace the class works with, and it covers the usual types. It does rely on framework 2.0 or later, which the project probably targets already but which is still worth checking.

Take an expandable string stored as "%TEMP%\x". Today a read gives the expanded path, and writing that path back stores it as a plain string, which freezes one machine's folder into the setting. With `KeepType` the read passes `RegistryValueOptions.DoNotExpandEnvironmentNames` and returns "%TEMP%\x" untouched. Writing it with `RegistryValueKind.ExpandString` then stores it as an expandable string again. In the same way, a long 5 is stored today as the text "5", while with `RegistryValueKind.QWord` it is stored as a 64-bit number and reads back with `KeepType` as a long.

To restore a value whose type isn't known in advance, the caller also has to be able to ask for that type, because an unexpanded expandable string and a plain string are both just strings in .NET. That is why `GetValueKind` belongs with the other two. It reports a missing key with an `ApplicationException` worded around the key, and for a missing value it lets the framework's `IOException` through.

A missing value in a key that holds other values needs care. Today the lookup yields null and `ToString` on it throws a `NullReferenceException`. The string path keeps that, since existing calls must not change. The typed path has no `ToString`, so null would slip out silently. I check for it after closing the key and throw the "Wrong value name" `ApplicationException`, the same text the empty-key case already uses. A kind that doesn't fit the object, such as DWord with a byte array, is rejected by the framework with an `ArgumentException`, and I leave that to reach the caller.

Tests should pin both sides, ideally under a scratch key in the current user's hive. The old calls must still return "5" for a DWORD 5 and still store a long as a string. The typed calls should round-trip a multi-string, a byte array, a long and an unexpanded "%TEMP%\x", comparing both the data and the result of `GetValueKind`. One more case should ask for an absent value with `KeepType` in a key that isn't empty, and expect the `ApplicationException`.

@@ -25,6 +25,16 @@
         /// </summary>
         public static Object GetValue(string Key, string ValueName)
         {
+            return GetValue(Key, ValueName, false);
+        }
+
+        /// <summary>
+        /// With KeepType the value comes back as stored: int for a DWORD, long for a QWORD, byte[]
+        /// for binary, string[] for a multi-string, and an expandable string with its variables
+        /// left unexpanded. Without KeepType it comes back in string form.
+        /// </summary>
+        public static Object GetValue(string Key, string ValueName, bool KeepType)
+        {
             Object ret;
             //  retrieve value
             RegistryKey regkey = ConvertStringToRegistryKey(baseKey(Key));
@@ -35,8 +45,15 @@
             if (subkey.ValueCount == 0)
                 throw new ApplicationException("Wrong value name '" + ValueName + "'");
 
-            ret = subkey.GetValue(ValueName).ToString();
-            subkey.Close();
+            if (KeepType)
+                ret = subkey.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            else
+                ret = subkey.GetValue(ValueName).ToString();
+            subkey.Close();
+
+            // Only the KeepType read can get here with null, when the value does not exist.
+            if (ret == null)
+                throw new ApplicationException("Wrong value name '" + ValueName + "'");
 
             return ret;
         }
@@ -46,6 +63,15 @@
         /// then reopened writable before the value is written.
         /// </summary>
         public static void SetValue(string Key, string ValueName, Object Value, bool CreateKey)
+        {
+            SetValue(Key, ValueName, Value, CreateKey, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores the value with the given registry type, e.g. ExpandString or QWord. Unknown lets
+        /// the type follow from the .NET type of Value.
+        /// </summary>
+        public static void SetValue(string Key, string ValueName, Object Value, bool CreateKey, RegistryValueKind ValueKind)
         {
             RegistryKey regkey = ConvertStringToRegistryKey(baseKey(Key));
             RegistryKey subkey = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key), true);
@@ -58,7 +84,7 @@
                     subkey = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key), true);
                 }
             }
-            subkey.SetValue(ValueName, Value);
+            subkey.SetValue(ValueName, Value, ValueKind);
             subkey.Close();
         }
 
@@ -139,6 +165,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the registry type of a value. Throws ApplicationException when the key is
+        /// missing and IOException when the value is missing.
+        /// </summary>
+        public static RegistryValueKind GetValueKind(string Key, string ValueName)
+        {
+            RegistryKey regkey = ConvertStringToRegistryKey(baseKey(Key));
+            RegistryKey subkey = regkey.OpenSubKey(subKey(Key), false);
+            if (subkey == null)
+                throw new ApplicationException("Wrong registry key '" + Key + "'");
+
+            RegistryValueKind ret = subkey.GetValueKind(ValueName);
+            subkey.Close();
+            return ret;
+        }
+
         //Get value names
         public static string[] GetValueNames(string Key)
         {
